The cookie prompt can only be used with its built-in wording. The heading, the two button captions and the address of the "Cookie notice" link are fixed, so a site that keeps its notice at another path or wants other wording cannot reuse the component. The heading, the link address and both button captions should be settable by whoever places the prompt. Leaving them unset must render exactly what renders today. The button ids and the prompt id must stay unchanged, because they are the only way the page's script finds the prompt and its buttons.

Today the component has one parameter, `ShowCookiePrompt`, which decides whether the `MudAlert` is rendered inside the scoped div at all. Everything inside the alert is literal text. The heading is `AddContent(0, "This website uses cookies")`. The two `FAButton` captions are "Accept all cookies" and "Essential cookies only". The link to the notice is a raw markup string, `<a href="/CookieNotice" target="_blank" rel="noopener" b-5ury99xe87>Cookie notice</a> to learn more.`, emitted by `AddMarkupContent(1, ...)`. So the only way to change the wording or the notice path is to copy the whole component.

I want four new `[Parameter]` string properties on the class: the heading, the notice address, and the agree and disagree captions. Each defaults to the exact string used now. The layout places `FACookiePrompt` in two spots, in the main content and in the error content, and it probably passes at most `ShowCookiePrompt`. With the defaults equal to today's literals, both placements render the same output as before. The fragment lambdas read the properties at render time, so a changed parameter shows up on the next render with no extra plumbing.

The heading and the captions are simple. They already go through `AddContent`, which encodes text, so I only swap the literal for the property. The ids `js-cookie-agree`, `js-cookie-disagree` and `js-cookie-prompt` stay as they are, because the comment says outside code depends on them. The disagree button's `Target` of "_blank" also stays. That parameter is odd on a button, but it has nothing to do with this task.

The link needs more care. If I kept the raw markup and only spliced `CookieNoticeUrl` into the string, any address holding a quote or an ampersand would produce broken markup, since `AddMarkupContent` inserts its argument unescaped. The cleaner option is to build the anchor through the builder: `OpenElement(1, "a")`, then `href`, `target` and `rel` as attributes, the scope attribute `b-5ury99xe87`, the "Cookie notice" text through `AddContent`, `CloseElement`, and finally the rest of the sentence as markup. The renderer encodes attribute values and text itself. The root div already writes its scope attribute by hand with `AddAttribute(1, "b-5ury99xe87")`, so the anchor does the same and keeps picking up any scoped styles. I considered moving the whole paragraph into the builder as well. That would touch the long leading sentence, which has nothing to do with the link, and the comment above it already warns that the two frames belong together. So I leave the leading markup frame alone and only restructure the frame that carries the link.

Sequence numbers inside that fragment then run from 0 to 7: 0 for the leading markup, 1 to 6 for the anchor and its attributes and content, and 7 for the trailing " to learn more." markup. They are constant and increase in source order, which is what the diffing needs. Attribute order is href, target, rel, then the scope attribute, matching the current markup, so the resulting DOM is identical.

The comment on the link has to change. It now says raw markup gets no automatic scope attribute. After the change the anchor is a builder element, and the reason to write the attribute by hand is that manually built frames get no scope attribute. I also keep the `rel="noopener"` explanation, since that attribute is still written. The comment about raw, unescaped markup continuing into the next frame stays true, because the leading frame is still raw and the sentence still continues into the link.

As an example, with no parameters set the heading reads "This website uses cookies". The link renders as an anchor with href "/CookieNotice", target "_blank", rel "noopener" and the scope attribute, followed by " to learn more.". The buttons read "Accept all cookies" and "Essential cookies only". That matches today's output. With `CookieNoticeUrl` set to "/legal/cookies?lang=en&v=2", the old approach of string splicing would have put a bare ampersand into raw HTML. The new anchor carries the value as a proper attribute and the browser navigates to exactly that path. With `AcceptText` set to "Allow all", the `js-cookie-agree` button shows "Allow all" and keeps its id and `Color.Success`.

For edge cases: a null heading or caption passed to `AddContent` renders nothing, which is a reasonable outcome for an explicit null. A null `CookieNoticeUrl` passed to the string overload of `AddAttribute` probably omits the href entirely. The "Cookie notice" text then renders as an anchor that does not navigate, rather than throwing. I don't add any special handling because callers have no reason to pass null. The class summary about the empty scoped div when `ShowCookiePrompt` is false stays accurate, since none of this touches the outer branch.

A test with bUnit or a similar tool should cover three things. With defaults, the rendered markup should equal the current markup, including the anchor attributes and the scope attribute. Custom values should appear in the heading, the link href and both button captions, while the three ids stay the same. An address containing an ampersand should come out correctly encoded in the href.

@@ -11,6 +11,30 @@
     {
         [Parameter]
         public bool ShowCookiePrompt { get; set; } = true;
+
+        /// <summary>
+        /// Heading shown above the cookie message.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; } = "This website uses cookies";
+
+        /// <summary>
+        /// Address the "Cookie notice" link opens in a new tab.
+        /// </summary>
+        [Parameter]
+        public string CookieNoticeUrl { get; set; } = "/CookieNotice";
+
+        /// <summary>
+        /// Caption of the button with the id js-cookie-agree.
+        /// </summary>
+        [Parameter]
+        public string AcceptText { get; set; } = "Accept all cookies";
+
+        /// <summary>
+        /// Caption of the button with the id js-cookie-disagree.
+        /// </summary>
+        [Parameter]
+        public string RejectText { get; set; } = "Essential cookies only";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,7 +72,7 @@
             {
                 item.OpenComponent<MudText>(0);
                 item.AddComponentParameter(1, "Typo", Typo.h5);
-                item.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "This website uses cookies")));
+                item.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, Title)));
                 item.CloseComponent();
 
                 item.OpenComponent<MudText>(3);
@@ -58,10 +82,19 @@
                     // Inserted as raw, unescaped markup. The sentence continues into the next
                     // frame, which carries the link, so edit the two together.
                     text.AddMarkupContent(0, "\r\n                        We use both essential and non-essential cookies on this site. \r\n                        Essential cookies are used to provide they key functionality needed to provide the website to you. \r\n                        The non-essential cookies allow us to anonymously analyse our traffic and see how the website is used. \r\n                        You may choose to consent to our use of these cookies or reject non-essential cookies. \r\n                        Please see our ");
-                    // Raw markup gets no automatic scope attribute, so it is written on the anchor
-                    // by hand. rel="noopener" keeps the new tab from reaching this window through
-                    // window.opener.
-                    text.AddMarkupContent(1, "<a href=\"/CookieNotice\" target=\"_blank\" rel=\"noopener\" b-5ury99xe87>Cookie notice</a> to learn more.\r\n                    ");
+                    // The link is built as an element so any address from CookieNoticeUrl lands
+                    // intact in the href attribute instead of being spliced into raw markup.
+                    // Frames built by hand get no automatic scope attribute, so it is written on
+                    // the anchor here. rel="noopener" keeps the new tab from reaching this window
+                    // through window.opener.
+                    text.OpenElement(1, "a");
+                    text.AddAttribute(2, "href", CookieNoticeUrl);
+                    text.AddAttribute(3, "target", "_blank");
+                    text.AddAttribute(4, "rel", "noopener");
+                    text.AddAttribute(5, "b-5ury99xe87");
+                    text.AddContent(6, "Cookie notice");
+                    text.CloseElement();
+                    text.AddMarkupContent(7, " to learn more.\r\n                    ");
                 }));
                 item.CloseComponent();
             }));
@@ -81,7 +114,7 @@
                     paper.OpenComponent<FAButton>(0);
                     paper.AddComponentParameter(1, "id", "js-cookie-agree");
                     paper.AddComponentParameter(2, "Color", Color.Success);
-                    paper.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Accept all cookies")));
+                    paper.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, AcceptText)));
                     paper.CloseComponent();
                 }));
                 item.CloseComponent();
@@ -95,7 +128,7 @@
                     paper.AddComponentParameter(1, "id", "js-cookie-disagree");
                     paper.AddComponentParameter(2, "Color", Color.Secondary);
                     paper.AddComponentParameter(3, "Target", "_blank");
-                    paper.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Essential cookies only")));
+                    paper.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, RejectText)));
                     paper.CloseComponent();
                 }));
                 item.CloseComponent();
